Users who have already completed the activator at least once still have to sit through the doctor's whole entrance on every visit. The doctor and the skip button only come alive after a fixed 1.5 second wait, and nothing the user does can shorten it. Let these users tap anywhere during the entrance to bring the doctor out straight away, with the poof sound not lagging behind him. That same tap must not also press the skip button. Users who have never finished a session, and anyone who does not tap, should get the entrance exactly as it is today.

The entrance is driven by one coroutine, ShowDoctorDelayed. It yields Timing.WaitForSeconds(1.5f) and then calls ShowDoctor(true). While that wait runs, nothing in the coroutine looks at input, so every visitor gets the same pause. For somebody meeting the doctor for the first time the pause is the point of the effect. For somebody who has finished the activity before, it is just dead time.

The skip button does not help with this. It is made interactable inside the show branch of ShowDoctor, which only runs once the wait is over. So the one control that lets a user move on arrives after the part they might want to hurry. Enabling it earlier would be a different feature: it would let people leave without meeting the doctor at all, whereas here I want him to appear sooner.

I need a rule for who may cut the entrance short. The records already hold it: the loop in ShowDoctor treats a timestampEnd above zero as a session that ended. Merely having a record is a weaker signal, because that loop enables the skip button for any matching record whatever its values. A record for today is probably created on entry as well, so its existence alone would likely let first-time users through. I therefore ask for at least one matching record with a timestampEnd above zero.

That answer is needed before the wait begins, but the loop runs after it. I could write a second loop over the same records with the same filter, but then two places would have to agree on what counts as the user's activator record. I prefer to move the existing loop into a method that runs just before Appear and leaves three results in fields: whether there is any record, whether any session was finished, and which animation to play.

Moving the loop must not alter its results. The animation still starts at 0, becomes 1 for a record that ended before today, and becomes 2 for one that ended yesterday with report 2. The early break on 2 stays, and it is safe for the new result: the finished flag is set earlier in the same pass, and a record that ended yesterday has a positive timestampEnd. Leaving the loop there cannot miss anything.

The skip button must keep its present moment, so only the reading moves. ShowDoctor still makes it interactable at the reveal, from the stored result. The one theoretical shift is that the dates are compared about a second and a half earlier, which matters only if midnight falls inside the entrance. I accept that, since the records are presumably not written to during the entrance anyway.

For the tap I considered an Update method on the controller, but that would need extra state to say whether an entrance is in progress, and it would have to coordinate with a coroutine already waiting to reveal the doctor. Polling inside the coroutine avoids both. There is one path to ShowDoctor(true), reached either by time or by tap, so the doctor cannot be revealed twice and no coroutine has to be cancelled. GetMouseButtonDown and GetMouseButtonUp with button 0 also follow the first touch under Unity's default settings, so one check serves phone and editor.

The awkward case is a tap that lands where the skip button is. If I reacted to the press, the button would become interactable while the finger was still down, and the release could then count as a click on it. The user would ask to see the doctor and be taken past him instead. So I react to the release, and I let one more frame pass before leaving the loop. By then the UI has handled that release while the button is still in its earlier state.

I also require the press to have happened during the entrance. Without that, a finger still resting on the screen from whatever came before could end the entrance simply by lifting. A press that starts before the loop and ends inside it is ignored, and the user can tap again. If the finger is still down when the full delay expires, the reveal comes on time, as it does under the present wait.

Sound needs care too. ShowPoof schedules the audio with PlayDelayed(0.5f), so a tap in the first half second would put the doctor on screen before his poof is heard. When the reveal comes before that point, I stop the pending playback and play the sound at once. After that point the sound has already started and I leave it alone, because restarting it would be heard as a stutter. The particles start immediately in ShowPoof, so they can simply play out around him. The 0.5 now matters in two places and the 1.5 in two as well, so I give both a name.

Take a user whose only matching record ended yesterday with report 2, and who taps with the release landing 0.3 seconds in. Today the tap does nothing: the sound starts at 0.5, and the doctor appears at 1.5 with animation 2 and the skip button enabled. With the new behaviour the loop ends one frame after the release, the elapsed time is still under 0.5, the sound plays immediately and the doctor appears with the same animation 2 and the button enabled. If the release comes at 0.9 instead, the sound is left running and only the reveal moves forward.

Now take a user whose only matching record has a timestampEnd of 0. The present loop enables the skip button for that record and keeps animation 0. The stored results say the same, and the finished flag stays false, so the coroutine takes the plain wait branch. Taps are not looked at and the reveal comes after 1.5 seconds. A user with no matching record also waits the full time, and the button is not touched, just as now.

For a returning user who never taps, the loop measures with Time.time and runs until 1.5 seconds have passed. That is scaled game time, as I expect Timing's own wait to be, so the reveal should land within a frame of where it does today. The doctor's controller calls GoToNextScene on this controller to move on, and nothing about that method or the public doctor and skip fields needs to change.

A test should pin down the two sides of the rule. With a finished record, a press and release during the entrance should reveal the doctor on the next frame and leave the scene where it is, even when the tap is on the skip button. With only an unfinished record, the same tap should change nothing before 1.5 seconds. It is also worth checking the release with no press before it, a tap on either side of the half-second sound mark, and that the animation choice still gives 0, 1 and 2 for the same records. The header comment promises a reveal 1.5 seconds later, which stops being the whole truth, so I bring it up to date.

@@ -3,8 +3,9 @@
  * session that was started but not finished and is still inside its time window, it loads the
  * powering-up scene at once. Otherwise it sets up the scene and the webcam texture, then plays the
  * doctor's entrance: the doctor is hidden, the poof sound and particles play, and a coroutine
- * reveals the doctor 1.5 seconds later. On reveal, the user's stored activator records pick which
- * doctor animation plays and enable the skip button.
+ * reveals the doctor 1.5 seconds later, or as soon as the user taps if they have finished the
+ * activator before. The user's stored activator records are read ahead of the entrance; on reveal
+ * they decide which doctor animation plays and whether the skip button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
     public ActivatorDoctorController doctor;
     public Button skip;
 
+    // Entrance timing, in seconds from the moment the poof starts.
+    private const float PoofSoundDelay = 0.5f;
+    private const float RevealDelay = 1.5f;
+
     private Camera cam;
+
+    // Filled in by ReadActivatorHistory before the entrance starts.
+    private bool hasActivatorRecord = false;
+    private bool hasFinishedActivator = false;
+    private int doctorAnimation = 0;
 
     private void Awake() {
         cam = Camera.main;
@@ -32,6 +42,8 @@
         InitScene();
 
         GetComponent<ActivatorWebCamTexture>().Setup(false);
+        // The entrance depends on whether the user has finished the activator before.
+        ReadActivatorHistory();
         Appear();
     }
 
@@ -72,6 +84,34 @@
         return null;
     }
 
+    // What the user's stored activator records say about earlier visits
+    #region Activator history
+    private void ReadActivatorHistory() {
+        int user = GameController.instance.loggedUser;
+        var dailyBonuses = GameController.instance.persistence.dailyBonusSettings;
+        var yesterday = DateTime.Today.AddDays(-1);
+
+        // Animation 0 is the default, any record that ended before today sets 1, and one that
+        // ended yesterday with report 2 sets 2 and stops the search, so 2 wins over 1. Any
+        // matching record counts for the skip button, but only an ended one makes the user
+        // somebody who has finished the activator.
+        foreach(var bonus in dailyBonuses.bonuses) {
+            if(bonus.userId == user && bonus.bonusName == HealthyActivitiesMethods.Name(HealthyActivities.Activator)) {
+                hasActivatorRecord = true;
+                if(0 < bonus.timestampEnd) {
+                    hasFinishedActivator = true;
+                    if(bonus.timestampEnd < Util.Today())
+                        doctorAnimation = 1;
+                }
+                if(Util.SameDay(yesterday, bonus.timestampEnd) && bonus.report == 2) {
+                    doctorAnimation = 2;
+                    break;
+                }
+            }
+        }
+    }
+    #endregion
+
     #region Appear animation
     private bool GyroAvailable() {
         return SystemInfo.supportsGyroscope;
@@ -97,7 +137,7 @@
     private void ShowPoof() {
         // Show particles
         var audioSource = doctor.GetComponent<AudioSource>();
-        audioSource.PlayDelayed(0.5f);
+        audioSource.PlayDelayed(PoofSoundDelay);
         foreach(var particles in doctor.GetComponentsInChildren<ParticleSystem>(true)) {
             particles.GetComponent<Renderer>().enabled = true;
             particles.Play();
@@ -105,7 +145,32 @@
     }
 
     private IEnumerator<float> ShowDoctorDelayed() {
-        yield return Timing.WaitForSeconds(1.5f);
+        if(hasFinishedActivator) {
+            float start = Time.time;
+            bool pressed = false;
+            bool tapped = false;
+
+            while(!tapped && Time.time - start < RevealDelay) {
+                // Only a tap that both starts and ends during the entrance counts.
+                if(Input.GetMouseButtonDown(0))
+                    pressed = true;
+                if(pressed && Input.GetMouseButtonUp(0))
+                    tapped = true;
+
+                // One more frame passes after the tap too, so the UI is done with it before the
+                // skip button is enabled.
+                yield return 0f;
+            }
+
+            // The poof must not be heard after the doctor is already there.
+            if(tapped && Time.time - start < PoofSoundDelay) {
+                var audioSource = doctor.GetComponent<AudioSource>();
+                audioSource.Stop();
+                audioSource.Play();
+            }
+        } else {
+            yield return Timing.WaitForSeconds(RevealDelay);
+        }
 
         ShowDoctor(true);
     }
@@ -120,29 +185,10 @@
             obj.enabled = show;
 
         if(show) {
-            // Check user's last result
-            int user = GameController.instance.loggedUser;
-            var dailyBonuses = GameController.instance.persistence.dailyBonusSettings;
-
-            var yesterday = DateTime.Today.AddDays(-1);
-            int animation = 0;
-            // Animation 0 is the default, any record that ended before today sets 1, and one that
-            // ended yesterday with report 2 sets 2 and stops the search, so 2 wins over 1; any
-            // matching record enables the skip button whatever its values.
-            foreach(var bonus in dailyBonuses.bonuses) {
-                if(bonus.userId == user && bonus.bonusName == HealthyActivitiesMethods.Name(HealthyActivities.Activator)) {
-                    skip.interactable = true;
-                    if(0 < bonus.timestampEnd && bonus.timestampEnd < Util.Today()) {
-                        animation = 1;
-                    }
-                    if(Util.SameDay(yesterday, bonus.timestampEnd) && bonus.report == 2) {
-                        animation = 2;
-                        break;
-                    }
-                }
-            }
-
-            doctor.StartAnimating(animation);
+            if(hasActivatorRecord)
+                skip.interactable = true;
+
+            doctor.StartAnimating(doctorAnimation);
         } else {
             doctor.StopAnimating();
         }
